A boss copy whose enemy list contains no enemy flagged as boss still gets the boss layout in the copy list. When an entry is redrawn for such a copy, it keeps the boss icon of whatever copy it displayed before, so the player sees the wrong boss. Such an entry should show no boss icon, with its text placed as in entries without one.

For a boss copy the entry moves its text to x = -58, fetches the enemies into listIcoStrEnemy and loops over them until the first one flagged boss, which fills the icon. Nothing deals with the loop running out without finding one. The comment above it even admits the result: the icon keeps its earlier data. The cause is that the layout is decided from the copy being a boss copy, while the icon depends on a boss enemy being in the list, and the two are never reconciled.

This matters because entries get new data over their lifetime. Panel_CopyList hands each one a list element and an info type through setData, and an entry is probably given a different copy when the list changes. Suppose an entry first draws a copy whose second enemy is flagged boss, then a boss copy with three enemies and no flag. Today the second pass goes through i = 0, 1 and 2, assigns nothing, and leaves the first copy's icon beside text at -58. With the change, hasBossIcon is still false after the loop, so the icon container is switched off and the text goes to -184. An empty enemy list ends the same way, since the loop body never runs. For a list with a flagged enemy, hasBossIcon becomes true just before the loop ends, and the text stays at -58.

I considered emptying the icon instead of hiding it, but that would leave a gap next to text still shifted to make room. Falling back to the first enemy in the list would present an ordinary enemy as the boss, which is no better than a stale one. Hiding the container is what the entry already does for copies that are not boss copies and for content types 1 and 2, so the result is a layout players already see. I leave the boss backgrounds alone, because the copy is still marked as a boss copy and only its icon is missing.

That no-icon layout is currently written out three times, always as the same pair: container off, text at -184 with its y and z kept. A fourth copy would make it easy for one to drift, so I put the pair in one private method and call it from all four situations. For the existing three the outcome is the same; in the branch for ordinary copies the text merely moves before the backgrounds are switched instead of after. The comment about the icon keeping its earlier data becomes false and has to be reworded.

A test should draw one entry with a boss copy that has a flagged enemy, then with one that has none, and check that the container is inactive and the text sits at -184. Giving it the first copy again should bring the icon back with the text at -58, so that hiding is not permanent. An empty enemy list on a fresh entry is worth its own case, because no icon exists yet at that point.

@@ -129,9 +129,9 @@
                 txtCont.localPosition = new Vector3(-58, txtCont.localPosition.y, txtCont.localPosition.z);
 
                 listIcoStrEnemy = DataPort.copy.GetEnemysInCopy(vo.dataBase);
+                bool hasBossIcon = false;
                 // Each enemy is looked up in base_enemy, and the first one flagged boss fills the
-                // icon; setting i to Count ends the loop. With no boss enemy the icon keeps its
-                // earlier data.
+                // icon; setting i to Count ends the loop.
                 for (int i = 0; i < listIcoStrEnemy.Count; i++)
                 {
                     Base_enemy e = Singleton.Instance.DBH.SelectFirstDB<Base_enemy>("base_enemy", "id=" + listIcoStrEnemy[i].eid, string.Empty);
@@ -149,18 +149,24 @@
                         // Assigned with = rather than +=, so repeated redraws leave a single
                         // handler.
                         cellBossIco.onPointerClick = OnClickOpenCell;
+                        hasBossIcon = true;
                         i = listIcoStrEnemy.Count;
                     }
                 }
+                // With no boss enemy there is nothing to show, and the icon may still hold the boss
+                // of the copy drawn before.
+                if (!hasBossIcon)
+                {
+                    hideBossIcon();
+                }
             }
             else
             {
-                bossIconCont.gameObject.SetActive(false);
+                hideBossIcon();
                 bgNormal.gameObject.SetActive(vo.dataBase.type == 1);
                 bgElite.gameObject.SetActive((vo.dataBase.type == 2 || vo.dataBase.type == 3));
                 bgBossNormal.gameObject.SetActive(false);
                 bgBossElite.gameObject.SetActive(false);
-                txtCont.localPosition = new Vector3(-184, txtCont.localPosition.y, txtCont.localPosition.z);
             }
             txt_title.text = vo.dataBase.name;
             txt_info.text = vo.dataBase.info;
@@ -178,16 +184,23 @@
             else if (type == 1)
             {
                 missionCont.setData(vo);
-                bossIconCont.gameObject.SetActive(false);
-                txtCont.localPosition = new Vector3(-184, txtCont.localPosition.y, txtCont.localPosition.z);
+                hideBossIcon();
             }
             else if (type == 2)
             {
                 awardCont.setData(vo.dataBase.awardShow, ',', true, true, true);
-                bossIconCont.gameObject.SetActive(false);
-                txtCont.localPosition = new Vector3(-184, txtCont.localPosition.y, txtCont.localPosition.z);
-            }
-        }
+                hideBossIcon();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the boss icon and moves the text block to its place without one.
+    /// </summary>
+    void hideBossIcon()
+    {
+        bossIconCont.gameObject.SetActive(false);
+        txtCont.localPosition = new Vector3(-184, txtCont.localPosition.y, txtCont.localPosition.z);
     }
 
     void OnDestroy()
